Repeated information boxes pile up. When the same warning is raised again while its box is still open, for example a low-battery notice during a connection or the same error message from event handling, every call opens another identical window. The user then has to click OK on each of them. While a box with a given caption and text is still on screen, a further OK-only box with exactly that caption and text should not open another window. Once the user dismisses it, the message may appear again. Boxes that ask a question must keep working exactly as they do now.

Today every call to Show starts a new STA background thread and runs MessageBox.Show on it. When the only button is OK, the caller gets DialogResult.OK back at once and the box stays up by itself. Nothing records which boxes are already open. A caller that reports the same condition from a loop or a repeated event opens one window per call. The logger code shows messages like the low-battery error and exception texts through the single-argument overload, and those are the kind of messages that can fire again and again while the first box is still waiting for the user.

The fix is to remember the OK-only boxes that are currently on screen and skip a call whose box is already there. Question boxes (OKCancel, YesNo and so on) are left out on purpose. Their caller blocks on Join and needs its own answer, so merging them would hand one caller an answer given to another, or leave a caller with nothing to return. Only when a_enButtons is MessageBoxButtons.OK does the box get a key. For every other button set the key stays null and none of the new logic runs.

The key is the caption and the text joined by a "\0" character. Joining with a plain newline could mix up a caption ending in a newline with a text starting with one. A NUL character is very unlikely in either string. Null text or caption is harmless, because string concatenation treats null as empty. I leave the owner, icon and default button out of the key. From the user's side, two boxes with the same caption and wording are the same message, and the helper overloads pass the owner as null anyway.

The open keys live in a static List<string>, which needs the System.Collections.Generic import. The file already uses an anonymous delegate, so a generic list fits the language level of the file without assuming anything newer. The list doubles as the lock object. Checking for the key and adding it must happen under one lock, otherwise two threads raising the same warning at once could both pass the check.

Where the key is reserved matters. If I reserved it before reading a_objOwner.Handle or before building the thread, an exception in between would leave a key in the list that nothing ever removes, and that message would be suppressed for the rest of the run. So the reservation sits right before l_thrBox.Start(), after the thread is fully set up. If the key is already present, Show returns DialogResult.OK without starting the thread. That is exactly what an OK-only caller receives today, so no caller sees a different return value. A thread object that is never started simply gets collected.

The key is released in a finally block inside the thread's delegate. It runs after MessageBox.Show returns because the user pressed OK or closed the box. It also runs when MessageBox.Show throws and the catch stores the exception. Either way the next identical message can be shown again once the previous box is gone. The removal takes the same lock and only happens when l_strKey is not null, so question boxes never touch the list.

For example, take two calls to Show("Battery low") while the first box is still open. Today they give two identical windows, both calls return OK, and the user clicks twice. With the change, the first call adds the key "\0Battery low" (empty caption, the separator, then the text) and shows the box. The second call finds that key and returns OK without a window. After the user clicks OK, the finally removes the key, and a third call shows a fresh box. In a second case, Show(null, "Save changes?", "Logger", MessageBoxButtons.YesNo, ...) called twice still shows two boxes and blocks for each answer, as now.

A test should pin down three things. First, two OK-only calls with the same caption and text while the first box is open produce one window, and both return OK. Second, calls that differ in caption or text both show. Third, after the first box is dismissed the same message can show again, and question boxes are never suppressed. A thread that hits an exception should also leave no key behind, which the finally placement covers.

The class summary claims an OK box always stays up by itself, and the single-argument overload's summary says it shows the text. Both become partly false, so both get a sentence about the suppression. The public signatures stay as they are, so every existing call compiles and behaves the same apart from the skipped duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,12 +8,19 @@
 	/// <summary>
 	/// Message boxes that leave the caller's windows free: each box runs on a thread of its own.
 	/// A box with only an OK button returns DialogResult.OK at once and stays up by itself; a box
-	/// that asks a question waits for the answer and returns it.
+	/// that asks a question waits for the answer and returns it. While a box with only an OK button
+	/// is on screen, a further OK-only box with the same caption and text is not shown again.
 	/// </summary>
 	public static class ModelessMessageBox
 	{
 		/// <summary>
-		/// Shows a text with an OK button and returns at once.
+		/// Caption and text of the OK-only boxes now on screen; also the lock guarding itself.
+		/// </summary>
+		private static readonly List<string> s_lstOpenBoxes = new List<string>();
+
+		/// <summary>
+		/// Shows a text with an OK button and returns at once. Nothing new is shown if the same
+		/// text is already up.
 		/// </summary>
 		public static DialogResult Show(string a_strText)
 		{
@@ -35,6 +43,8 @@
 		{
 			DialogResult l_enResult = DialogResult.OK;
 			Exception l_objError = null;
+			// Only OK-only boxes are merged; a question needs an answer for each caller.
+			string l_strKey = (a_enButtons == MessageBoxButtons.OK) ? a_strCaption + "\0" + a_strText : null;
 			// The owner's handle is read here, on the owner's thread.
 			IWin32Window l_objOwner = (a_objOwner == null) ? null : new OwnerHandle(a_objOwner.Handle);
 			Thread l_thrBox = new Thread(delegate()
@@ -47,9 +57,28 @@
 				{
 					l_objError = e;
 				}
+				finally
+				{
+					if (l_strKey != null)
+					{
+						lock (s_lstOpenBoxes)
+						{
+							s_lstOpenBoxes.Remove(l_strKey);
+						}
+					}
+				}
 			});
 			l_thrBox.SetApartmentState(ApartmentState.STA);
 			l_thrBox.IsBackground = true;
+			if (l_strKey != null)
+			{
+				lock (s_lstOpenBoxes)
+				{
+					if (s_lstOpenBoxes.Contains(l_strKey))
+						return DialogResult.OK;
+					s_lstOpenBoxes.Add(l_strKey);
+				}
+			}
 			l_thrBox.Start();
 			if (a_enButtons == MessageBoxButtons.OK)
 				return DialogResult.OK;
